Object conversion in `t_com_ptr` takes more effort to read than it should. `CreateFromObject` has two exits returning the same local and mixes its null rule with the delicate reference handling. `GetObject` threads its answer through a variable across the cleanup code. The copy expression for cloning is written twice. The remarks on `GetObject` also promise the same .net object for a pointer, while the method asks for a unique one.

Please simplify these members so that each rule stands in one place and the documentation matches the code. Signatures, results, exceptions and reference counting must stay as they are for every caller.

`CreateFromObject` builds an empty `t_com_ptr`, returns it at once when `obj` is null, and otherwise goes on to a constrained region that stores the pointer and then returns the very same local. So there are two exits with one value between them. The early exit suggests that null produces something different in kind, when in truth the only difference is whether the handle gets filled.

The second half of that method is the part that deserves care. `GetIUnknownForObject` hands back a pointer that already carries a reference, and the empty `try` with the work in `finally` exists so that an abort cannot land between the call and the store. That is a rule about taking ownership, and it has nothing to do with what null means. I want the factory to state the null rule and a separate private member to state the ownership rule.

I therefore put the constrained store into a private instance method, `StoreUnknownOf`, and let `CreateFromObject` call it only when `obj` is not null. The explanation of the abort window moves along with the code it explains. Because the method writes to the `handle` of its own instance, it carries two preconditions that I write down: the object must not be null, and the instance must be empty, since a pointer already held would be overwritten without a release. The single caller meets both, because it has just constructed the instance and tested the argument.

The obvious alternative is to keep everything in one method and merely turn the condition round, nesting the constrained region inside the `if`. That removes the second exit but pushes the most delicate lines one level deeper, beneath a condition they do not depend on. Another candidate is to pass the raw pointer to the constructor that takes a `System.IntPtr`. I reject that one: the pointer would sit outside any handle for a moment, which is exactly the window the `finally` closes, and that constructor probably takes a reference of its own, so the count would also need balancing.

Two inputs show that the results hold. With `obj` equal to null, the present lines return the fresh instance from inside the `if`; the new lines skip the call and return the same fresh instance at the end, its handle untouched in both cases. With a live object whose IUnknown is, say, 0x5000, the present lines leave 0x5000 in `the_result.handle`; the new ones store 0x5000 through `StoreUnknownOf` on that same instance. Exactly one reference is acquired either way.

Failure also behaves alike. If `GetIUnknownForObject` throws, the assignment does not take place, the exception leaves the `finally` block and passes through to the caller, now with one more private frame on the stack. The call to `PrepareConstrainedRegions` still has to stand directly before its `try`, so I move the pair as a unit and put nothing between them.

`GetObject` has a milder form of the same trouble. It declares `the_result` as null at the top, fills it in the middle of the `try` if the handle is not zero, and returns it after the `finally`. A reader has to carry the variable past the release logic to learn what comes back. Returning straight from the `try` says it in one place: the wrapper for a non-zero handle, null for a zero one. C# evaluates the return expression before the `finally` runs, so the extra reference is still held while `GetUniqueObjectForIUnknown` reads the pointer, and it is dropped afterwards.

For an empty pointer, the present code finds `handle` equal to `System.IntPtr.Zero`, leaves `the_result` at null and returns that. The conditional expression yields null for the same handle. For a handle of 0x5000 both forms call `GetUniqueObjectForIUnknown` once and return its object. The flag `add_ref_was_successful` has to stay as it is, because when `DangerousAddRef` throws without having taken a reference, the `finally` must not release one.

While reading that method I notice that its remarks contradict it. They say that the same .net object is returned when a pointer is already wrapped, and the returns section says that a wrapper is constructed only if none exists. That describes `GetObjectForIUnknown`, not the unique variant actually called, which does not match the pointer to an existing wrapper. Switching the call to fit the text would alter object identity and wrapper lifetime for callers, which is no part of a simplification, so I correct the text and leave the call alone.

The last repetition is in cloning. The explicit `System.ICloneable.Clone` spells out `new t_com_ptr( this)` although the public `Clone` does exactly that. I let the interface member return `Clone()`. Explicit interface members do not take part in simple name lookup, so this binds to the public method and cannot call itself. The static type differs, but the interface member returns `object` and the conversion is implicit.

Nothing changes on the calling side. Callers such as the OLE DB enumerator and the ADODB constructor wrap the result of `CreateFromObject` in a `using` block, and they still receive a fresh `t_com_ptr` that they own and dispose. No public signature moves, and the new method is private, so nobody outside the class can come to depend on it or break its preconditions.

A test should pin the behaviour at the edges rather than the layout. `CreateFromObject` with null should give a non-null, invalid instance, and `GetObject` on it should return null. A pointer made from a real object should be valid, and disposing it should bring the count back to where it started. For a native COM object, two calls to `GetObject` should give two distinct wrappers, which guards the corrected remarks. Cloning through `System.ICloneable` should give a separate `t_com_ptr` that remains usable after the first one is disposed.

@@ -54,19 +54,9 @@
     {
       // A null object gives an empty, invalid pointer instead of throwing.
       t_com_ptr the_result = new t_com_ptr() ;
-      if( obj == null)
+      if( obj != null)
       {
-        return the_result ;
-      }
-
-      // GetIUnknownForObject returns a pointer that is already AddRef'ed. Storing it inside a
-      // constrained finally keeps an asynchronous abort from landing between the call and the
-      // store, which would leak that reference. ReleaseHandle releases it later.
-      RuntimeHelpers.PrepareConstrainedRegions() ;
-      try { }
-      finally
-      {
-        the_result.handle = Marshal.GetIUnknownForObject( obj) ;
+        the_result.StoreUnknownOf( obj) ;
       }
 
       return the_result ;
@@ -76,17 +66,16 @@
     /// Get an object pointed by this pointer.
     /// </summary>
     /// <remarks>
-    ///   If there are more than one .net object, which wraps given pointer,
-    /// then the same .net object will be returned.
+    ///   The wrapper is requested as a unique one: the pointer is not matched
+    /// to a .net wrapper that already exists for it.
     /// </remarks>
     /// <returns>
     /// .net object wrapping com interface pointer.
-    /// If there is no .net object that wraps given pointer, then .net wrapper will be constructed.
+    /// Each call asks for a new .net wrapper.
     /// If the pointer is null, then <code>null</code> returned.
     /// </returns>
     public object GetObject()
     {
-      object the_result = null ;
       bool add_ref_was_successful = false ;
       RuntimeHelpers.PrepareConstrainedRegions() ;
       try
@@ -95,10 +84,8 @@
         // while it is read. It is dropped only if it was taken.
         DangerousAddRef( ref add_ref_was_successful) ;
 
-        if( handle != System.IntPtr.Zero)
-        {
-          the_result = Marshal.GetUniqueObjectForIUnknown( handle) ;
-        }
+        // The result is evaluated before the finally block drops the extra reference.
+        return ( handle != System.IntPtr.Zero) ? Marshal.GetUniqueObjectForIUnknown( handle) : null ;
       }
       finally
       {
@@ -107,8 +94,6 @@
           DangerousRelease() ;
         }
       }
-
-      return the_result ;
     }
 
     /// <summary>
@@ -128,7 +113,32 @@
 
     object System.ICloneable.Clone()
     {
-      return new t_com_ptr( this) ;
+      return Clone() ;
+    }
+    #endregion
+
+    #region Implementation
+    /// <summary>
+    /// Take the IUnknown pointer of an object and keep it as the pointer of this instance.
+    /// </summary>
+    /// <remarks>
+    ///   GetIUnknownForObject returns a pointer that is already AddRef'ed. Storing it inside a
+    /// constrained finally keeps an asynchronous abort from landing between the call and the
+    /// store, which would leak that reference. ReleaseHandle releases it later.
+    ///   This instance must be empty. A pointer that it already holds would be overwritten
+    /// without being released.
+    /// </remarks>
+    /// <param name="obj">
+    /// Object. It must not be null.
+    /// </param>
+    private void StoreUnknownOf( object obj)
+    {
+      RuntimeHelpers.PrepareConstrainedRegions() ;
+      try { }
+      finally
+      {
+        handle = Marshal.GetIUnknownForObject( obj) ;
+      }
     }
     #endregion
   } ;
